The optional text columns Cd_AR, Cd_ARLotto, Cd_Operatore and NotePrRLAttivita each spell out the same null, empty and trailing-blank handling in their own getter and setter. Four copies of one rule can drift apart, and they make it hard to notice that Cd_PRCausaleFermo deliberately keeps its trailing blanks. We want the shared rule stated and documented once, with those four columns plainly following it and Cd_PRCausaleFermo plainly standing apart. This is a tidy-up only: every property must store and return exactly what it does today, and mappings and public names stay as they are.

The four properties Cd_AR, Cd_ARLotto, Cd_Operatore and NotePrRLAttivita carry the same accessor bodies, differing only in the backing field. Each getter tests the field for null, returns it with TrimEnd applied when there is a value, and otherwise returns String.Empty. Each setter turns a null or empty value into null and trims the end of anything else. That is one rule about optional text columns, written out eight times if I count getters and setters separately.

The comments already show the strain. Cd_AR documents the rule through a round-trip example, and Cd_Operatore and NotePrRLAttivita say that they follow the same rules as Cd_AR. So the rule has a home in prose but not in code. Somebody who adjusts the body of Cd_AR makes the comments on the other two false without touching them, and nothing in the compiler objects.

Cd_PRCausaleFermo makes the repetition worse than a matter of tidiness. Its body has the same shape, with the same null test and the same empty-to-null step, yet it never calls TrimEnd. Next to near-identical neighbours that looks like an oversight, and only the comment says it is not. When the shared rule has a name, the column that does not use the name stands out at once.

I want two small private static methods, one for each direction. FromColumnText takes the stored value and gives what a getter should return; ToColumnText takes the assigned value and gives what a setter should keep. They need no instance state, so static is right, and private keeps them out of what other classes can call. I place them directly above Cd_AR, the first property that uses them, so the rule is read just before its first application.

One combined method is tempting, because both directions trim, but they treat missing text in opposite ways. The setter maps null and "" to null, so that a database NULL is written; the getter maps null to String.Empty, so that readers never receive null. A single method with a flag would hide that difference behind a parameter, and the call sites would read worse than they do now. Two names that state the direction are clearer.

I also considered trimming on one side only, which looks like a further simplification. It is not safe. The column attributes name the private fields as Storage, so LINQ to SQL fills those fields directly when it loads a row and the setter does not run. A value padded in the database is therefore still padded in the field, and only the getter removes the blanks. The setter's trim matters as well, because it decides what is written back. Both halves have to stay.

Take Cd_AR set to "AR01  ". Under the present lines the value is not empty, so the setter stores "AR01", and the getter returns "AR01". Under the new lines ToColumnText makes the same test and returns "AR01" for the field, and FromColumnText returns "AR01" again. If the field instead holds "AR01  " because a row was loaded, the present getter returns "AR01", and FromColumnText does the same, since it trims whatever non-null text it is given.

The less obvious input is a value made only of blanks, such as three spaces. string.IsNullOrEmpty is false for it, so the present setter goes on to TrimEnd and stores "", not null. The getter then returns "", which a reader cannot tell apart from the null case, but the column would receive an empty string rather than NULL. Using string.IsNullOrWhiteSpace in ToColumnText would look neater and would change what is saved. I keep the test exactly as it is and say so in the method's comment, so that nobody improves it by accident.

For Cd_PRCausaleFermo I do not add a second pair of helpers or a switch that turns trimming off. Its rule has a single user in these lines, and the getter shrinks to the field followed by the null-coalescing operator and String.Empty. The setter keeps its conditional and only loses the doubled parentheses. With "F1 " the present setter stores "F1 " and the getter returns "F1 ", trailing blank included. The new lines give the same on both sides, and null still reads as String.Empty.

Routing Cd_PRCausaleFermo through the shared methods is the one mistake this work invites. It would turn "F1 " into "F1" on read and on write. The code is also the key of an association to another entity, so the stored text probably matters when links are matched, and I have no ground to assume the blank is meaningless. Its comment should therefore name the two methods it avoids and give the reason, which is stronger than calling it unlike its neighbours.

The other comments have to move with the code. The full explanation, including the database NULL and the trimming of loaded values, belongs on the two methods. Cd_AR keeps its round-trip example, because a concrete value is useful there, and points to the methods. Cd_Operatore and NotePrRLAttivita refer to the methods instead of to a sibling property. The overview at the top of the file describes the rule in general terms, so it gains the two names and a sentence about the exception. Cd_ARLotto's comment is about its two-column key and stays true as it stands.

For callers nothing moves. The property names, their types, their attributes and the backing fields named by Storage all stay, so the mapping reads the same columns into the same fields. The new methods carry no mapping attribute, so they do not become columns. Queries that filter on one of these properties are translated from the mapped member and not by running the getter, so they should not notice the helpers either. No exception appears or disappears: both methods accept null, just as the present bodies do.

A test should pin the behaviour at the property level and not reach for the private methods. For each of the four trimmed columns I would assign null, "", "AR01  " and a run of blanks and check what reads back: String.Empty, String.Empty, "AR01" and "". For Cd_PRCausaleFermo the telling case is "F1 ", which must come back with its blank, alongside null and "" reading as String.Empty. Leading blanks deserve one assertion too, because only the end is trimmed.

Those reads cannot tell a stored null from a stored "", since the getter gives an empty string for both. To hold the setter to its promise, a test has to look at the private field by reflection, or at the value written to a database. I would check that null and "" leave null in the field and that a run of blanks leaves "". The same access allows a padded value to be put straight into the field, which stands in for a loaded row and proves that the getter still trims on its own.

@@ -2,8 +2,10 @@
  * Maps one row of the PRRLAttivita table for LINQ to SQL. Each column property keeps its value in
  * the private field named by its Storage attribute, and each Ref_ property wraps an EntityRef that
  * is resolved by matching key columns. Most code and note columns are normalised on both sides:
- * setters turn null or empty into null and trim trailing blanks, and getters turn null back into
- * String.Empty. Two associations point back into this same table through Id_PRRLAttivita.
+ * ToColumnText turns null or empty into null and trims trailing blanks for the setters, and
+ * FromColumnText turns null back into String.Empty and trims for the getters. Cd_PRCausaleFermo
+ * follows the same null and empty rule but keeps its trailing blanks. Two associations point back
+ * into this same table through Id_PRRLAttivita.
  * PrimaryKey2 returns the key value, and the static PrimaryKey0 lists the key column name at the
  * same index.
  */
@@ -94,22 +96,43 @@
 		}
 
         /// <summary>
-        /// Round trip: setting "AR01  " stores and reads back "AR01". Setting "" or null stores
-        /// null, which is written as a database NULL, and the getter then reports String.Empty
-        /// rather than null.
+        /// Getter half of the rule shared by the trimmed optional text columns: null reads as
+        /// String.Empty, and any other value reads without its trailing blanks. The trim is needed
+        /// here as well as in ToColumnText, because LINQ to SQL loads values straight into the
+        /// Storage field.
+        /// </summary>
+        private static string FromColumnText(string stored)
+        {
+            if(stored != null)
+                return stored.TrimEnd();
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Setter half of the same rule: null or "" becomes null, which is written as a database
+        /// NULL, and any other value loses its trailing blanks. A value made only of blanks is not
+        /// empty before the trim, so it is stored as "" and not as null.
+        /// </summary>
+        private static string ToColumnText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value.TrimEnd();
+        }
+
+        /// <summary>
+        /// Read through FromColumnText and set through ToColumnText. Round trip: setting "AR01  "
+        /// stores and reads back "AR01", while setting "" or null stores null and reads back
+        /// String.Empty.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "Cd_AR", Storage = "_Cd_AR")]
         public string Cd_AR
 		{
 			get
 			{
-                if(this._Cd_AR != null)
-				    return this._Cd_AR.TrimEnd();
-                return String.Empty;
-			}
-			set
-			{
-				this._Cd_AR = ((string.IsNullOrEmpty(value) ? null : value.TrimEnd()));
+				return FromColumnText(this._Cd_AR);
+			}
+			set
+			{
+				this._Cd_AR = ToColumnText(value);
 			}
 		}
 
@@ -122,18 +145,16 @@
         {
             get
             {
-                if(this._Cd_ARLotto != null)
-				    return this._Cd_ARLotto.TrimEnd();
-                return String.Empty;
+                return FromColumnText(this._Cd_ARLotto);
             }
             set
             {
-                this._Cd_ARLotto = ((string.IsNullOrEmpty(value) ? null : value.TrimEnd()));
-            }
-        }
-
-        /// <summary>
-        /// Follows the same null, empty and trimming rules as Cd_AR, and is the key for
+                this._Cd_ARLotto = ToColumnText(value);
+            }
+        }
+
+        /// <summary>
+        /// Read through FromColumnText and set through ToColumnText. This is the key for
         /// Ref_Operatore.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "Cd_Operatore", Storage = "_Cd_Operatore")]
@@ -141,33 +162,29 @@
 		{
 			get
 			{
-                if(this._Cd_Operatore != null)
-				    return this._Cd_Operatore.TrimEnd();
-                return String.Empty;
-			}
-			set
-			{
-				this._Cd_Operatore = ((string.IsNullOrEmpty(value) ? null : value.TrimEnd()));
-			}
-		}
-
-        /// <summary>
-        /// Unlike the neighbouring codes, neither side trims, so "F1 " is stored and returned with
-        /// its trailing blank. Empty input still becomes null, and null still reads as
-        /// String.Empty.
+				return FromColumnText(this._Cd_Operatore);
+			}
+			set
+			{
+				this._Cd_Operatore = ToColumnText(value);
+			}
+		}
+
+        /// <summary>
+        /// Does not go through FromColumnText and ToColumnText, because neither side may trim:
+        /// "F1 " is stored and returned with its trailing blank. Empty input still becomes null,
+        /// and null still reads as String.Empty.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "Cd_PRCausaleFermo", Storage = "_Cd_PRCausaleFermo")]
         public string Cd_PRCausaleFermo
         {
             get
             {
-                if(this._Cd_PRCausaleFermo != null)
-				    return this._Cd_PRCausaleFermo;
-                return String.Empty;
+                return this._Cd_PRCausaleFermo ?? String.Empty;
             }
             set
             {
-                this._Cd_PRCausaleFermo = ((string.IsNullOrEmpty(value) ? null : value));
+                this._Cd_PRCausaleFermo = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 		
@@ -340,20 +357,18 @@
         }
 
         /// <summary>
-        /// Follows the same null, empty and trimming rules as Cd_AR.
+        /// Read through FromColumnText and set through ToColumnText.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "NotePrRLAttivita", Storage = "_NotePrRLAttivita")]
         public string NotePrRLAttivita
 		{
 			get
 			{
-                if(this._NotePrRLAttivita != null)
-				    return this._NotePrRLAttivita.TrimEnd();
-                return String.Empty;
-			}
-			set
-			{
-				this._NotePrRLAttivita = ((string.IsNullOrEmpty(value) ? null : value.TrimEnd()));
+				return FromColumnText(this._NotePrRLAttivita);
+			}
+			set
+			{
+				this._NotePrRLAttivita = ToColumnText(value);
 			}
 		}
 
